HoodsTab redraws its picture once for every Checked event that any of its check boxes raises, and it does so at once, inside the event. After the view model is attached, or whenever it changes several options together, the bound check boxes can fire a run of Checked events in a row. Each one starts a full DrawPicture, and every picture but the last is thrown away straight after. A burst of check-box changes should produce a single redraw that reflects the final state. A single user click should still update the picture. It may now update a moment later rather than synchronously.

Today Check_Checked does its work directly. It casts DataContext to HoodViewModel and, if the cast succeeds, calls DrawPicture on the spot. Nothing limits how often that happens, so every Checked event pays for a complete redraw. Redrawing a picture is probably the most expensive thing this tab does in response to input. It is also the only such call in these handlers that is not trivial; the GotFocus handlers only call SelectAll.

The costly case is a run of events rather than a single click. The palette builds HoodsTab with a HoodViewModel that is passed in from outside, and the constructor assigns it to DataContext after InitializeComponent. Once that happens, the bindings push their values into the check boxes, and each box that becomes checked raises Checked. The same thing probably happens whenever the view model changes several boolean properties in one go. Every event finishes its DrawPicture before the next binding update arrives, so all the pictures except the last describe a state that lasts only a few microseconds.

My plan is to split the handler into two steps: scheduling a redraw and performing it. Check_Checked only sets a _redrawPending flag and queues RedrawPicture on the control's Dispatcher at DispatcherPriority.Background. If the flag is already set, the event returns, because the redraw already queued will cover it. RedrawPicture clears the flag, then does the old work: the as-cast and the null check, then DrawPicture. Background sits below DataBind, Render and Loaded in WPF's order, so any binding updates that are still queued are applied before the redraw runs. The redraw therefore sees the final state of all the boxes.

The code suggests other options, and I do not take them. I could compare some snapshot of the check-box states and skip the redraw when nothing changed. But I cannot tell from this class what DrawPicture depends on, so any such snapshot would only be a guess. A DispatcherTimer with a fixed delay would also combine bursts, but it adds visible latency to every single click and introduces an arbitrary interval. Queuing at a low dispatcher priority combines everything that arrives within one pass of the queue and costs almost nothing when only one event arrives.

There are a few edge cases. The flag is cleared before DrawPicture is called, not after. If DrawPicture itself causes another Checked event, that event queues a fresh redraw instead of being silently absorbed by the redraw that is already running. DataContext is now read when the redraw runs rather than when the event fired. If the view model is swapped in between, the picture is drawn for the one that is current, which is the one the user sees. If it is not a HoodViewModel at that moment, nothing is drawn, as before. The handler ignores its sender and event arguments, as before, so the XAML wiring needs no change. The one difference a caller can observe is timing. DrawPicture no longer runs inside the Checked event, but shortly afterwards on the same UI thread.

The change needs Action and DispatcherPriority, so I add using directives for System and System.Windows.Threading. The flag becomes a private field on HoodsTab. The doc comment on Check_Checked moves with the cast to RedrawPicture and gains a note that DataContext is read late. The header comment at the top of the file says the tab asks HoodViewModel to redraw when a box is checked. That remains broadly true, but I extend it to say that a burst of events is folded into one background redraw.

Here is an example. Suppose the bindings check three boxes right after DataContext is set. Under the present lines that means three Checked events and three synchronous DrawPicture calls. Under the new lines, the first event queues one redraw and the other two find _redrawPending true and return, so DrawPicture runs once, after the bindings settle. For a single user click, the old code draws once inside the event, and the new code draws once when the dispatcher reaches background work.

A test should run on a thread with a dispatcher. It should create a HoodsTab whose DataContext is a HoodViewModel that counts DrawPicture calls, raise Checked three times, and then pump the dispatcher. It should assert that exactly one redraw happened. It should also check that a further Checked event after the pump produces a second redraw, and that a DataContext that is not a HoodViewModel produces none.

@@ -3,11 +3,14 @@
  * XAML-defined tree, then sets DataContext to a view model. ImportTab and ExportTab create their
  * own view model, while the other tabs receive theirs from the caller. HoodsTab also selects the
  * text in its measurement fields when they get focus, and asks its HoodViewModel to redraw when a
- * check box is checked.
+ * check box is checked; a burst of Checked events is folded into a single redraw that runs once
+ * the dispatcher reaches background priority.
  */
 using Brarania.Application.ViewModels;
+using System;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace IxlaRel
@@ -109,6 +112,11 @@
 
     public partial class HoodsTab : UserControl
     {
+        /// <summary>
+        /// True while a redraw is queued on the dispatcher and has not started yet.
+        /// </summary>
+        private bool _redrawPending;
+
         public HoodsTab(HoodViewModel hoodVM)
 
         {
@@ -156,11 +164,29 @@
         }
 
         /// <summary>
-        /// The as-cast yields null when DataContext is not a HoodViewModel, and in that case
-        /// nothing is redrawn.
+        /// Checked can fire many times in a row, for example when the bindings push several
+        /// values into the check boxes after DataContext is set. Each event only schedules a
+        /// redraw; while one is already queued, further events are absorbed by it.
         /// </summary>
         private void Check_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (_redrawPending)
+            {
+                return;
+            }
+
+            _redrawPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RedrawPicture));
+        }
+
+        /// <summary>
+        /// The as-cast yields null when DataContext is not a HoodViewModel, and in that case
+        /// nothing is redrawn. DataContext is read here rather than when the event fired, so
+        /// the redraw uses the view model current at that moment.
+        /// </summary>
+        private void RedrawPicture()
+        {
+            _redrawPending = false;
             HoodViewModel hoodVM = this.DataContext as HoodViewModel;
             if (hoodVM != null)
             {
